Playing a schedule only knows when appointments start, never when they end. Once an appointment's time is over, its playlist keeps running, and the info area keeps showing it as current until the next appointment starts or someone presses Stop. After the last appointment the model stays in the playing state and ticks forever. Starting in the middle of a shuffle appointment shuffles for its whole length, so the music runs past its end. The end of an appointment should end its music, or let a still-running appointment take over. Playing should stop by itself once nothing is left.

Today `CheckSchedule` runs once a second while `IsPlaying` holds. It asks `GetDueAppointment` for the appointment whose start fell between the last check and now. If there is one, it hands it to `StartAppointment` and writes its subject into `_status.Current`. It then refreshes `Next` and `TimeSpanToNext`. Nothing in that method looks at `End`. The only way the stream changes is that a new appointment starts, and the only way playing ends is `Stop`, which the view calls from its command.

Take one appointment from 10:00 to 11:00, with Play pressed at 9:59. At 10:00 the since-based query finds it and its playlist starts. At 11:00 and every second after, `GetDueAppointment` returns null and `next` is null. So `Current` keeps the old subject, `Next` shows `str_NoNextPlaylist`, the stream plays on, and the timer never stops. A schedule is a statement of when each playlist should run, and that contract breaks as soon as one slot is over.

A second flaw sits in `StartAppointment`. A shuffle document is shuffled for `apt.Duration`. At the first check, with no `_lastCheck` and `StartPlaylistOnlyAtStartpoint` off, the query deliberately picks an appointment that is already running. Press Play at 10:30 on that 10:00–11:00 appointment and a sixty-minute shuffle starts, running until about 11:30. Only what is left of the slot should be filled.

So the model has to remember which appointment it started. I give it a `CurrentAppointment` property with a private setter that raises `PropertyChanged`, in the same pattern as `IsPlaying`. The view can then bind to it, and a test can read it. Play clears it before the first check. Stop clears it too, so "current" never outlives the playing state.

On each tick, if nothing new is due, I check whether the current appointment has ended. I treat it as ended in two cases. One is when its `End` is at or before now. The other is when it is no longer in `Storage.Appointments.Items`. The second case covers a user deleting the running appointment, and also `SelectedItem` loading another schedule into the storage while playing. In both cases the music no longer belongs to anything in the calendar. The test is only made when `due` is null. When one appointment ends exactly as the next begins, say B at 10:00–11:00 followed by C at 11:00–12:00, C is picked by the normal query and simply replaces B on the stream. The stream is not stopped first.

When the current appointment is over, something may still be running around it. Take A from 10:00 to 12:00 and B from 10:30 to 11:00. At 10:30 B wins, because `GetDueAppointment` returns the last one that started. At 11:00, under the present code, B's music goes on. I could write a separate search for an enclosing appointment. But `GetDueAppointment(null, now, onlyAtStartpoint, out _)` already means exactly "the one running at now, unless only start points may start a playlist". The first check uses it that way, so reusing it keeps both situations consistent. Because it filters on `a.End > now`, the appointment that just ended can never be returned. A deleted one is not in the items at all. With `StartPlaylistOnlyAtStartpoint` on, it requires `a.Start == now`, so it returns nothing for an appointment that began earlier. The option is respected: the stream falls silent until the next start. A resumed playlist document starts from its beginning again, since `PlayPlaylist` has no notion of position. A resumed shuffle document gets a fresh shuffle for the remaining time.

If the fallback finds nothing, I clear `CurrentAppointment`, set `_status.Current` to an empty string, and call `AutoPlayManagerPl.TheStreamManager.Stop()`. That stream call is already used by `Stop`, so I am not reaching for anything new. I stop the stream here unconditionally rather than only under `StopPlaylistOnStop`. That option is about the user pressing Stop. The end of a slot is the schedule's own decision.

To fix the shuffle length, `StartAppointment` takes `now` and shuffles for `apt.End - now` instead of `apt.Duration`. For the 10:30 Play on 10:00–11:00 that gives thirty minutes instead of sixty. For an appointment found by the since-based query, now lies within about a tick of its start, so the length shrinks by about a second at most. The "nothing is played when its songs run short" rule then applies to the shorter time, which only makes it easier to meet. Plain playlists go to the stream unchanged. The doc comment on `StartAppointment` has to say "what is left of the appointment" instead of its duration.

For stopping by itself I add a public `IsScheduleOver(DateTime now)`. It is true when no item in the storage has `End > now`. An item with a later end is either running or still ahead, because its start cannot lie after its end. So this one condition covers both. An appointment held back by `StartPlaylistOnlyAtStartpoint` still counts. Playing waits until its end rather than stopping while the calendar visibly shows something running. Appointments on later days also keep playing alive, even though `Next` only looks at today. That is right, because an overnight session should carry on into tomorrow's slots. A storage cleared during playing makes the schedule over, and playing stops. I make it public and take `now` as a parameter, like `GetDueAppointment`, so a test can pin it down without a clock.

In `CheckSchedule` the over test comes after the start and end handling, so the last slot's music is already stopped. When it holds, I call `Stop()` and return before touching `Next`. `Stop` disposes the timer, hides the status area, and follows `StopPlaylistOnStop` as before. A tick already queued through `BeginInvoke` finds `IsPlaying` false and returns at the top.

Calling `Stop` from inside a check creates two follow-ups. First, `Play` runs `CheckSchedule` once before it creates the timer. If every appointment is already in the past, that first check stops playing. `Play` would then still create a timer that nobody disposes, because `Stop` ran while `_timer` was null. So `Play` returns right after the first check when `IsPlaying` has gone false. Second, the view's command `CanExecute` handlers read `CanPlay` and `IsPlaying`. WPF only re-asks them on input, and a stop from a timer tick involves none, so the Play button would stay disabled. I call `CommandManager.InvalidateRequerySuggested()` at the end of `Stop`, which needs `System.Windows.Input`. For a user-pressed Stop it is a harmless extra requery. The doc comment on `Play` must now describe the end handling and the automatic stop.

To sum up the running example under the new code: one appointment 10:00–11:00, Play at 9:59. Play starts the appointment at 10:00. At the first tick at or after 11:00, it finds the current appointment ended and no other running. It clears `Current`, stops the stream, sees that `IsScheduleOver` holds, and stops playing, hiding the status area. With A 10:00–12:00 and B 10:30–11:00 and the option off, at 11:00 A becomes current again and a shuffle document in A is shuffled for sixty minutes.

A test should pin `IsScheduleOver` down. It should be false while an appointment is running, false when one starts later, true at or after the last end, and true for an empty storage. The end of an interval is exclusive, so at exactly 11:00 the 10:00–11:00 appointment counts as over. The tick logic depends on the options and the stream manager, so I leave it to the public pieces it is built from, which are already reachable the way the existing `GetDueAppointment` test reaches them.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Scheduler;
 using DevExpress.XtraScheduler;
 using GARNENO.AutoPlayManager.EnhancedStatus;
@@ -39,6 +40,7 @@
         private Timer _timer;
         private DateTime? _lastCheck;
         private EnhancedStatusModel _status;
+        private Appointment _currentAppointment;
 
         #endregion
 
@@ -147,6 +149,16 @@
             private set { _isPlaying = value; NotifyPropertyChanged("IsPlaying"); }
         }
 
+        /// <summary>
+        /// The appointment the stream plays for while playing; null between appointments and
+        /// when not playing.
+        /// </summary>
+        public Appointment CurrentAppointment
+        {
+            get { return _currentAppointment; }
+            private set { _currentAppointment = value; NotifyPropertyChanged("CurrentAppointment"); }
+        }
+
         public bool CanPlay
         {
             get { return !IsPlaying && HasItems; }
@@ -205,7 +217,9 @@
 
         /// <summary>
         /// Runs the schedule: every second the appointment whose start has come goes to the host's
-        /// stream, and the info area shows the current and the next one.
+        /// stream, and the info area shows the current and the next one. When the current one ends
+        /// or leaves the storage, one still running takes its place or the stream stops; once no
+        /// appointment is running or ahead, playing stops by itself.
         /// </summary>
         public void Play()
         {
@@ -216,8 +230,11 @@
             AutoPlayManagerPl.SetEnhancedStatusVisibility(Visibility.Visible);
 
             _lastCheck = null;
+            CurrentAppointment = null;
             IsPlaying = true;
             CheckSchedule();
+            // The first check may already find nothing left and have stopped again.
+            if (!IsPlaying) return;
             var dispatcher = control.Dispatcher;
             _timer = new Timer(state => dispatcher.BeginInvoke(new Action(CheckSchedule)), null, 1000, 1000);
         }
@@ -227,22 +244,47 @@
             if (_timer != null) _timer.Dispose();
             _timer = null;
             IsPlaying = false;
+            CurrentAppointment = null;
             AutoPlayManagerPl.SetEnhancedStatusVisibility(Visibility.Collapsed);
             if (Options.StopPlaylistOnStop) AutoPlayManagerPl.TheStreamManager.Stop();
+            // Stopping by itself happens on a timer tick, where no input makes the commands ask again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void CheckSchedule()
         {
             if (!IsPlaying) return;
             var now = DateTime.Now;
+            var onlyAtStartpoint = Options.StartPlaylistOnlyAtStartpoint;
             Appointment next;
-            var due = GetDueAppointment(_lastCheck, now, Options.StartPlaylistOnlyAtStartpoint, out next);
+            var due = GetDueAppointment(_lastCheck, now, onlyAtStartpoint, out next);
             _lastCheck = now;
 
+            if (due == null && HasCurrentEnded(now))
+            {
+                // An appointment still running takes over for the rest of its time, as at the first
+                // check; when there is none the stream falls silent until the next one starts.
+                Appointment ignored;
+                due = GetDueAppointment(null, now, onlyAtStartpoint, out ignored);
+                if (due == null)
+                {
+                    CurrentAppointment = null;
+                    _status.Current = string.Empty;
+                    AutoPlayManagerPl.TheStreamManager.Stop();
+                }
+            }
+
             if (due != null)
             {
-                StartAppointment(due);
+                StartAppointment(due, now);
+                CurrentAppointment = due;
                 _status.Current = due.Subject;
+            }
+
+            if (IsScheduleOver(now))
+            {
+                Stop();
+                return;
             }
             _status.Next = next != null ? next.Subject : Resources.str_NoNextPlaylist;
             _status.TimeSpanToNext = next != null ? next.Start - now : (TimeSpan?)null;
@@ -264,16 +306,36 @@
         }
 
         /// <summary>
-        /// A playlist goes to the stream as it is; a shuffle document is shuffled for the
-        /// appointment's duration first, and nothing is played when its songs run short.
-        /// </summary>
-        private void StartAppointment(Appointment apt)
+        /// True when no appointment in the storage is running at <paramref name="now"/> or starts
+        /// after it, so that playing has nothing left to do.
+        /// </summary>
+        public bool IsScheduleOver(DateTime now)
+        {
+            return !Storage.Appointments.Items.Any(a => a.End > now);
+        }
+
+        /// <summary>
+        /// Whether the appointment being played has reached its end at <paramref name="now"/> or
+        /// is no longer in the storage.
+        /// </summary>
+        private bool HasCurrentEnded(DateTime now)
+        {
+            var current = CurrentAppointment;
+            return current != null && (current.End <= now || !Storage.Appointments.Items.Contains(current));
+        }
+
+        /// <summary>
+        /// A playlist goes to the stream as it is; a shuffle document is shuffled for what is left
+        /// of the appointment at <paramref name="now"/> first, and nothing is played when its songs
+        /// run short.
+        /// </summary>
+        private void StartAppointment(Appointment apt, DateTime now)
         {
             var wrapper = apt.CustomFields[FieldWrappedObjectName] as SchedulerObject;
             if (wrapper == null) return;
             var playlist = wrapper.Type == SchedulerObject.ObjectType.Playlist
                 ? wrapper.Object as PlayList
-                : Shuffle.LoadOptionCollection((string)wrapper.Object) ? Shuffle.ShufflePlaylist(apt.Duration) : null;
+                : Shuffle.LoadOptionCollection((string)wrapper.Object) ? Shuffle.ShufflePlaylist(apt.End - now) : null;
             if (playlist != null) AutoPlayManagerPl.TheStreamManager.PlayPlaylist(playlist);
         }
 
